Reading sold items from the register depends on a record format that is spelled out twice: once to work out the record size, and again, implicitly, by eating fields off the front of each record. The two can drift apart unnoticed. Reading also strips bytes from the received packets, so the same packets cannot be read twice. A packet that ends mid-record fails with a bare framework exception.

Describe the format once and leave the input data untouched. Reject a packet with an incomplete header or record before converting any of its records, using a MessageException in Slovak that gives the sizes. Results for complete packets must stay the same.

The sales record format exists in two forms here. GetCollection adds up the optional number bytes, bar code, name, flag bytes, price, total, sold quantity and optional stock to get countPluBytes. GetSaledPLU then walks through the same fields in the same order, but gives positions only for the price and the fields after it, counted from the end of the flag bytes. Up to the flag bytes it reads at position 0, removes what it has read, and repeats. Nothing ties the sum to the walk except that somebody has kept them in step.

That makes a format change riskier than it should be. If a field's width changes in the sum but not in the walk, every later field is read from the wrong bytes. These are plain numbers, so a shifted price or total may well convert without complaint and give a believable but wrong figure. In a sales report that is worse than a crash, and it is the main reason I want one description of the record that both sides use.

The second weakness is the side effect. GetCollection calls RemoveRange(0, 2) on packet.Data itself, and the packet belongs to whoever passed it in. The first pass works. A second pass over the same list takes two more bytes, which now belong to the first record. ReadSaledPLU in clsPacket.cs calls GetCollection, and it probably reads its packets only once, so this is a trap and not necessarily a visible fault today. A parser still has no reason to alter its input.

The third weakness is how a short packet fails. The loop runs while i is below packet.Data.Count and asks for countPluBytes from i. If the last record is incomplete, GetRange throws an ArgumentException. That argument is evaluated before GetSaledPLU is entered, so the try inside that method never sees it. The user gets a framework text about offsets and lengths instead of something about the register.

Take a record with a number, a bar code of 7 bytes, a name of 18, 3 flag bytes and no stock. These widths are only my example, since the real ones come from CashOptions. The present sum gives 2 + 7 + 18 + 3 + 4 + 8 + 4, which is 46. A packet with two such records holds 94 bytes including its header. The first reading leaves 92 bytes and slices at 0 and 46. A second reading leaves 90, so the first slice starts two bytes late, and the slice at 46 needs 92 bytes and cannot be taken.

With the new description the same packet has 92 bytes after the header, which is exactly two records, starting at 2 and 48 in the untouched list. Inside each record the bar code sits at 2, the name at 9, the flags at 27, the price at 30, the total at 34 and the sold quantity at 42, and the record ends at 46. Reading again gives the same slices, because nothing has been taken out of the packet.

Now cut ten bytes off, leaving 84. Today the header goes, 82 remain, the first record is converted, and the second slice fails with the ArgumentException. Under the new lines 82 is not a multiple of 46, so GetRecordCount throws a MessageException that states the packet's 84 bytes and the record's 46. This happens before any record of that packet is converted. If such a packet also holds a bad earlier record, the size error is now reported first, which seems right to me because the packet as a whole cannot be trusted.

I considered simply skipping an incomplete tail, and I reject that. Sales would vanish from the report without a word, whereas today the reading at least fails. Catching the ArgumentException around GetRange would be a smaller step, but it would leave the doubled format and the altered packets as they are. Checking the length up front makes the rule explicit and gives the message real figures.

The description becomes a small internal class, SaledPLURecordLayout, built once per GetCollection call. Its constructor derives each offset from the previous offset plus the previous length, and Length is the end of the last field present. The size and the positions therefore cannot disagree. I keep it internal because SaledPLU and its collection are exposed to COM with ClassInterfaceType.AutoDual, and new public members there would alter an interface that outside clients may be bound to.

GetSaledPLU gets an overload that takes the layout, so the lengths are not worked out again for each record. The existing signature with isPluNumber stays and builds a layout for a single record. Whether anything else in the assembly calls it still has to be checked, but keeping it costs little. The one difference for such a caller is that the list it passes in is no longer consumed, which is the same promise I make for packets.

The numeric readers already take a position here. GetDouble is called with 12, 4 and 16, 4, and GetDouble8 with 4, so passing layout offsets to them follows existing use. ConvertBCDToString and GetCashString are only ever called with position 0 in this code, and I don't want to guess how they treat another start. I therefore hand each of them a slice holding just its own field and keep the 0. The copy is tiny, and the call looks the same as before.

The conversions themselves must not move. The number read still gets one added, so a stored 0 becomes PLU 1. The price is still divided according to decimalsDispPrice and the total according to decimalsShowPrice, and both quantities are divided by 1000. Each record still gets its own flag object from CreatePLUFlag, because its Data is assigned per record and sharing one would make every item show the last record's flags. Items without their own number still take pluIndex plus firstPlu across all packets.

The small packets deserve care. One with exactly two bytes yields no records now and must continue to do so, and zero divided by the record length gives that. One with fewer than two bytes fails today in RemoveRange. A loop that merely started at 2 would accept it quietly, so GetRecordCount tests for a negative remainder as well. It then reports the same MessageException as for a broken record. The record length is never zero, because price, total and sold quantity alone take 16 bytes.

A test should build packets from known bytes and pin every field with and without the PLU number, and with and without HasQuantityStock, since those two switches move the offsets and the length. It should read the same packets twice and compare both the results and packet.Data.Count. It should also cover two packets numbered from firstPlu, a header-only packet, a one-byte packet and a packet cut in mid-record, the last two expecting MessageException. Euro150Flexy.cs and Euro50Cash.cs create SaledPLU objects through initialisers, and the public properties they set keep their form.

@@ -1,9 +1,9 @@
 /*
  * Parses sales records read from the register into SaledPLU objects, each pairing a PLU with its
- * sold total and sold quantity. GetCollection drops the first two bytes of each packet, slices the
- * rest into fixed-size records and hands each to GetSaledPLU, which reads fields from the front of
- * the slice. Whether a record starts with a two-byte PLU number decides both the record size and
- * how numbers are assigned.
+ * sold total and sold quantity. SaledPLURecordLayout is the only description of the record format:
+ * GetCollection uses it to slice each packet behind its two header bytes, and GetSaledPLU uses it
+ * to find the fields in a slice. Neither changes the data it is given. Whether a record starts with
+ * a two-byte PLU number decides both the record size and how numbers are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,18 @@
 		{
 			SaledPLUCollection plus = new SaledPLUCollection();
 
-			// Record size: 2 optional number bytes + bar code + name + flag bytes + 4 price + 8
-			// total + 4 sold quantity, plus 4 stock bytes when HasQuantityStock is set.
-			int countPluBytes = (isPluNumber ? 2 : 0) + euroComm.CashOptions.LengthBarCode +
-				euroComm.CashOptions.LengthName + euroComm.CashOptions.CreatePLUFlag().Data.Count +
-				4 /*price*/ + 8 /*value*/ + 4 + (euroComm.CashOptions.HasQuantityStock ? 4 : 0);
+			SaledPLURecordLayout layout = new SaledPLURecordLayout(isPluNumber, euroComm);
 
 			int pluIndex = 0;
 
 			foreach (clsComm.Packet packet in packets)
 			{
-				packet.Data.RemoveRange(0, 2);
-				for (int i = 0; i < packet.Data.Count; i += countPluBytes)
+				// Throws before any record of the packet is converted when the packet is incomplete.
+				int recordCount = layout.GetRecordCount(packet.Data);
+				for (int i = 0; i < recordCount; i++)
 				{
-					plus.Add(SaledPLU.GetSaledPLU(cashType, packet.Data.GetRange(i, countPluBytes), decimalsDispPrice, decimalsShowPrice, isPluNumber, euroComm));
+					int start = SaledPLURecordLayout.PacketHeaderLength + i * layout.Length;
+					plus.Add(SaledPLU.GetSaledPLU(cashType, packet.Data.GetRange(start, layout.Length), decimalsDispPrice, decimalsShowPrice, layout, euroComm));
 
 					// Without a number in the record, numbers run from firstPlu across all
 					// packets; with firstPlu 1 the third record gets 3.
@@ -94,6 +92,73 @@
 		}
 		#endregion
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes one sales record. Offsets are counted from the first byte of the record, each field
+	/// starting where the previous one ends.
+	/// </summary>
+	internal class SaledPLURecordLayout
+	{
+		#region Members
+		internal const int PacketHeaderLength = 2;
+		internal const int PluNumberLength = 2;
+		internal const int PriceLength = 4;
+		internal const int TotalSumLength = 8;
+		internal const int QuantityLength = 4;
+		#endregion
+
+		#region Properties
+		internal bool HasPluNumber { get; private set; }
+		internal bool HasQuantityStock { get; private set; }
+		internal int BarCodeOffset { get; private set; }
+		internal int BarCodeLength { get; private set; }
+		internal int NameOffset { get; private set; }
+		internal int NameLength { get; private set; }
+		internal int FlagOffset { get; private set; }
+		internal int FlagLength { get; private set; }
+		internal int PriceOffset { get; private set; }
+		internal int TotalSumOffset { get; private set; }
+		internal int QuantityOffset { get; private set; }
+		internal int StockOffset { get; private set; }
+		internal int Length { get; private set; }
+		#endregion
+
+		internal SaledPLURecordLayout(bool isPluNumber, clsComm euroComm)
+		{
+			HasPluNumber = isPluNumber;
+			HasQuantityStock = euroComm.CashOptions.HasQuantityStock;
+			BarCodeLength = euroComm.CashOptions.LengthBarCode;
+			NameLength = euroComm.CashOptions.LengthName;
+			FlagLength = euroComm.CashOptions.CreatePLUFlag().Data.Count;
+
+			BarCodeOffset = HasPluNumber ? PluNumberLength : 0;
+			NameOffset = BarCodeOffset + BarCodeLength;
+			FlagOffset = NameOffset + NameLength;
+			PriceOffset = FlagOffset + FlagLength;
+			TotalSumOffset = PriceOffset + PriceLength;
+			QuantityOffset = TotalSumOffset + TotalSumLength;
+			StockOffset = QuantityOffset + QuantityLength;
+			Length = StockOffset + (HasQuantityStock ? QuantityLength : 0);
+		}
+
+		/// <summary>
+		/// Number of records behind the packet header. A packet without a whole header or with an
+		/// incomplete record is refused.
+		/// </summary>
+		internal int GetRecordCount(List<int> packetData)
+		{
+			int recordBytes = packetData.Count - PacketHeaderLength;
+
+			if (recordBytes < 0 || recordBytes % Length != 0)
+			{
+				FormatException ex = new FormatException(string.Format(
+					"Paket má {0} bajtov, záznam predanej položky má {1} bajtov.", packetData.Count, Length));
+				throw new MessageException(ex.Message + " Dáta predaných položiek z pokladne sú neúplné.", ex);
+			}
+
+			return recordBytes / Length;
+		}
 	}
 
 	[ProgId("Kelp.Galviren.TorneLioRegister.SaledPLU")]
@@ -132,38 +197,37 @@
 
 		internal static SaledPLU GetSaledPLU(CashType cashType, List<int> data, int decimalsDispPrice, int decimalsShowPrice, bool isPluNumber, clsComm euroComm)
 		{
+			return GetSaledPLU(cashType, data, decimalsDispPrice, decimalsShowPrice, new SaledPLURecordLayout(isPluNumber, euroComm), euroComm);
+		}
+
+		internal static SaledPLU GetSaledPLU(CashType cashType, List<int> data, int decimalsDispPrice, int decimalsShowPrice, SaledPLURecordLayout layout, clsComm euroComm)
+		{
 			try
 			{
 				SaledPLU saledPLU = new SaledPLU();
 
 				saledPLU.plu = new PLU(cashType);
 
-				if (isPluNumber)
+				if (layout.HasPluNumber)
 				{
 					// The number read is increased by one, so a stored 0 becomes PLU 1.
-					saledPLU.PLU.PluNumber = (int)clsComm.GetDouble(data, 0, 2) + 1;
-					data.RemoveRange(0, 2);
+					saledPLU.PLU.PluNumber = (int)clsComm.GetDouble(data, 0, SaledPLURecordLayout.PluNumberLength) + 1;
 				}
 
-				saledPLU.plu.BarCode = clsComm.ConvertBCDToString(data, 0, euroComm.CashOptions.LengthBarCode);
-				data.RemoveRange(0, euroComm.CashOptions.LengthBarCode);
-
-				saledPLU.PLU.Name = clsPacket.GetCashString(data, 0, euroComm.CashOptions.LengthName);
-				data.RemoveRange(0, euroComm.CashOptions.LengthName);
+				saledPLU.plu.BarCode = clsComm.ConvertBCDToString(data.GetRange(layout.BarCodeOffset, layout.BarCodeLength), 0, layout.BarCodeLength);
+				saledPLU.PLU.Name = clsPacket.GetCashString(data.GetRange(layout.NameOffset, layout.NameLength), 0, layout.NameLength);
 
 				saledPLU.PLU.Flag = euroComm.CashOptions.CreatePLUFlag();
-				saledPLU.PLU.Flag.Data = data.GetRange(0, saledPLU.PLU.Flag.Data.Count);
-				data.RemoveRange(0, saledPLU.PLU.Flag.Data.Count);
-
-				// Offsets after the flag bytes are price at 0 (4 bytes), total at 4 (8 bytes),
-				// sold quantity at 12 and stock at 16. Price and total use different decimal
-				// counts: a raw total of 123456 with decimalsShowPrice 2 gives 1234.56.
-				saledPLU.PLU.Price = ((decimal)clsComm.GetDouble(data, 0, 4)) / (decimal)(int)Math.Pow(10, decimalsDispPrice);
-				saledPLU.TotalSum = ((decimal)clsComm.GetDouble8(data, 4)) / (decimal)(int)Math.Pow(10, decimalsShowPrice);
-				saledPLU.totalQuantity = ((decimal)clsComm.GetDouble(data, 12, 4)) / 1000;
-
-				if (euroComm.CashOptions.HasQuantityStock)
-					saledPLU.PLU.Quantity = ((decimal)clsComm.GetDouble(data, 16, 4)) / 1000;
+				saledPLU.PLU.Flag.Data = data.GetRange(layout.FlagOffset, layout.FlagLength);
+
+				// Price and total use different decimal counts: a raw total of 123456 with
+				// decimalsShowPrice 2 gives 1234.56.
+				saledPLU.PLU.Price = ((decimal)clsComm.GetDouble(data, layout.PriceOffset, SaledPLURecordLayout.PriceLength)) / (decimal)(int)Math.Pow(10, decimalsDispPrice);
+				saledPLU.TotalSum = ((decimal)clsComm.GetDouble8(data, layout.TotalSumOffset)) / (decimal)(int)Math.Pow(10, decimalsShowPrice);
+				saledPLU.totalQuantity = ((decimal)clsComm.GetDouble(data, layout.QuantityOffset, SaledPLURecordLayout.QuantityLength)) / 1000;
+
+				if (layout.HasQuantityStock)
+					saledPLU.PLU.Quantity = ((decimal)clsComm.GetDouble(data, layout.StockOffset, SaledPLURecordLayout.QuantityLength)) / 1000;
 
 				return saledPLU;
 			}
